The Target tests only ever run one hit series through to its Reset. Nothing checks that a lane coming back to life after a reset starts counting from hit 1 again, with a start time of its own. A target that kept counting from the earlier series, or kept the earlier start time, would go unnoticed.

Today the first test feeds a single series. It starts with two dark frames, then one to five white spots for three frames each, then two dark frames. It expects target numbers 1 to 5 followed by a Reset with number 0, and it checks that the reset's StartTime equals the first hit's Time. The second test only pins the stored threshold. So a target's behaviour after its first reset is not tested at all. A second series is exactly what happens on a real lane, where shooting goes on after the plate is cleared.

I add a third test that stays close to the first. It uses the same `spots`, lane 4, both event handlers and frames one second apart from ten o'clock. The frame list is two dark frames, three frames with spot 0 white, two dark frames, three more frames with spot 0 white, and two dark frames. I build a whole new test rather than extend the first one. Extending it would change that test's expected sequences and blur what each test is meant to pin.

From the first test, a series ending in two dark frames yields a Reset. So this frame list should give the target numbers 1, 0, 1, 0. With a target that forgot to reset its count, the second hit would come out as 2 instead. For the times, the second reset's StartTime must equal the second series' first hit, which is `hits[2].Time`. It must also differ from the first reset's StartTime. The first series' hit falls at 10:00:02 and the second series' at 10:00:07 at the earliest, so equal start times would mean stale state.

Edge case: the two dark frames in the middle are the same gap that ends the first test's series, so the reset between the series rests on behaviour that test already relies on. The header comment lists what each test does, so it has to mention the third test too.

@@ -4,7 +4,8 @@
  * TargetLocations. Frames are queued with addFrame, and RunToEmptyQueue processes them before the
  * assertions read the collected events. The first test whitens one more spot every three frames
  * and expects one Hit per new spot, then a Reset when all spots go dark. The second test fixes the
- * threshold at 255 and expects no hits.
+ * threshold at 255 and expects no hits. The third test runs two one-spot series split by dark
+ * frames and expects each to count from 1 and end in its own Reset.
  */
 using System.Drawing.Imaging;
 
@@ -82,5 +83,30 @@
             // processed.
             Assert.Equal(255, target.threshold);
         }
+
+        [Fact]
+        public void ASecondSeriesAfterAResetCountsFromOneAgain()
+        {
+            var hits = new List<EventArgsHit>();
+            var target = new Target { Lane = 4, TargetLocations = spots };
+            target.Hit += (s, e) => hits.Add(e);
+            target.Reset += (s, e) => hits.Add(e);
+            var time = DateTime.Today.AddHours(10);
+            // Two series of one white spot for three frames, each framed by two dark frames.
+            var one = new[] { 0 };
+            var frames = new[] { new int[0], new int[0], one, one, one, new int[0], new int[0], one, one, one, new int[0], new int[0] };
+            foreach (var white in frames)
+            {
+                using (var frame = LaneFrame(white))
+                    target.addFrame(frame, time, Point.Empty);
+                time = time.AddSeconds(1);
+            }
+            target.RunToEmptyQueue();
+
+            Assert.Equal(new[] { 1, 0, 1, 0 }, hits.Select(h => h.TargetNumber));
+            // The second reset's StartTime is the second series' first hit, not the first's.
+            Assert.Equal(hits[2].Time, hits[3].StartTime);
+            Assert.NotEqual(hits[1].StartTime, hits[3].StartTime);
+        }
     }
 }
